The panel tests check that the hotkey moves or gets rebound, but never check that the resulting key actually works. After a clash moves it to F7 and capture rebinds it to F9, no test presses F9 to toggle the panel or shows that F6 and F7 stop doing so. Nothing covers a binding that takes the hotkey after start-up and is caught by the panel's re-check button. Nothing shows the "no free fallback" state clearing once a key frees up, or the hotkey going quiet after shutdown. These gaps should be covered.

The hotkey tests follow one pattern: set up a clash, call Start or force a check, then assert on S.GuiHotkey.V, HotkeyGuard.Resolved or the log line "Panel hotkey moved to F7". Those assertions prove that the setting changed. They do not prove that the panel answers to the new key, or that it stops answering to the old one. A hotkey can be stored correctly while the input side still listens for a stale key, and today that would pass every test.

In the clash test, F6 is given to Test0 before Start, and the hotkey lands on F7. The panel is then opened with F7 and the key is recaptured as F9. The test ends after Escape cancels a second capture and F9 is kept. Under these lines the last observable state is a hotkey of F9 with the panel open. Nobody presses F9 to close the panel, presses F7 to show it is dead, or presses F6 to show that the key now held by Test0 no longer opens anything. I want those presses in the test.

I put the F6 check right after the log assertion, before the panel is first opened. At that point F6 is bound to Test0, so pressing it must leave ConfigWindow.IsOpen false. The existing Press(KeyCode.F7) on the next line then has to be what opens the panel.

After the Escape check I add two more steps. The first clicks the F9 button and presses F9 itself. This is the edge case most likely to break: the captured key is also the live hotkey. If the hotkey handler saw the same press in the same frame, the panel would close as capture ends. The test requires capture to end, the hotkey to stay F9 and the panel to stay open. The second step closes the panel with F9 and checks that the badge now reads "[F9]". It then presses F7 and expects nothing, and presses F9 again to reopen. With the present lines the test proves only that S.GuiHotkey.V equals KeyCode.F9. With the new lines, F9 closes the panel, F7 leaves it shut and F9 reopens it.

The badge check relies on the badge rendering the current hotkey as a whole bracketed text, as the badge test expects "[F6]" on the default street. This test calls Start() with the default street, so the badge should be drawn once the panel is closed. I check it only while the panel is shut, so the panel's own drawing cannot supply a matching text.

The second gap is a clash that appears after start-up. The start-up check runs once. A binding that takes F6 later is probably only found when the check runs again, and the panel offers a "Re-check hotkey now" button on its Diagnostics tab for that. No test presses it. I add a test that starts with empty bindings, opens the panel, and goes to Diagnostics through Core as the first test does. It confirms F6 and "[F6]  no conflict detected", then gives F6 to Test0 and clicks the button. The hotkey should move to F7 with the same log line the start-up path writes. The panel should stay open with the time scale still 0, because re-checking from inside the panel should not close or unpause it.

I then take F7 for Test1 and re-check again, expecting F8. I am inferring the fallback order from the start-up clash landing on F7 when F6 is taken. The array in the every-fallback test lists F6, F7, F8 in that order, and I assume it mirrors the guard's own list. That order still has to be checked, but it is the reading the existing tests rest on. Finally F8 closes the panel and brings the time scale back to 1, and F6, still held by Test0, stays dead.

This test fills bindings after Start, so the header comment's claim that the clash tests fill them before Start becomes false. I reword it to say most of them do, and that one fills a binding later and asks for a re-check from the panel. Dispose already empties Test0 to Test12, so Test1 and Test9 need no extra cleanup. The comment on Dispose about thirteen bindings remains accurate.

The third gap is in the every-fallback test. It ends at the dead end: PageDown taken, a forced check, the hotkey kept at PageDown, Resolved false, and the advice line in Conflicts. Whether that state can recover is never shown. I free Test9, which the array binds to End, and force another check. End is then the only unbound key in the list, so fallback order does not matter. The hotkey should become KeyCode.End, Resolved should be true, the advice line should be gone from Conflicts, and the log should say "Panel hotkey moved to End". As a worked example, the present lines finish with S.GuiHotkey.V equal to PageDown and Resolved false. The new lines then yield End and true. I add presses too: PageDown, now held by Test8, must not open the panel, and End must. The test starts with street: false, and the other-panel test shows F6 opens the panel in that mode, so pressing End should work as well.

I use Assert.DoesNotContain with the same string and collection that the existing Assert.Contains uses. That way the new check reads as the direct inverse of the old one and works whether Conflicts is a list of strings or a single text.

The last gap is shutdown. The shutdown test opens the panel, calls Stop, and checks that the pause, the input block and the hooks are undone. It never presses the hotkey afterwards. If the plug-in kept listening for F6 after Stop, a stray press would pause the game again and block input with nothing left to undo it. I add a press of F6 at the end of that test and expect the panel to stay shut and the time scale to stay at 1. This assumes Frames still advances the host after Stop, which the existing GoalArbitrate and SetPersonalCooldown calls there do not rely on, since they call the agent directly without a frame.

I considered a separate test per scenario for the rebinding steps. Stretching the clash test is cheaper and more faithful, because F9 is already bound there through real capture rather than a setting write. Writing S.GuiHotkey.V directly would bypass the capture path I want to exercise. The same reasoning keeps the every-fallback extension inside its own test: the dead-end state is expensive to build and already exists there.

I weaken no existing assertion, and every new call uses a helper or API the file already drives in the same way: Press, Click, Shows, cInput.ChangeKey, HotkeyGuard.Check(true), Log.ToString(), ConfigWindow.IsOpen and IsCapturingKey, Time.timeScale, and S.GuiHotkey.V. No import is needed.

@@ -2,9 +2,11 @@
  * Drives the settings panel through the simulated host. Keys and clicks go in through Input and
  * GUI, and each is followed by a frame so the panel reacts. Assertions then read back what
  * GUI.Drawn recorded, along with the game state the panel touches. The cInput bindings Test0 to
- * Test12 are shared between tests: the clash tests fill them before Start so the start-up hotkey
- * check sees them, and Dispose empties them again. Every test calls Start before any frame, key or
- * click.
+ * Test12 are shared between tests: most clash tests fill them before Start so the start-up hotkey
+ * check sees them, one fills them after Start and asks for a re-check from the panel, and Dispose
+ * empties them again. Every test calls Start before any frame, key or click. The hotkey tests also
+ * press the keys involved, so a moved or rebound hotkey is shown to open the panel while the key
+ * it left no longer does.
  */
 using System.Linq;
 using System.Reflection;
@@ -89,6 +91,9 @@
         Start();
         Assert.Equal(KeyCode.F7, S.GuiHotkey.V);
         Assert.Contains("Panel hotkey moved to F7", Log.ToString());
+        // F6 now belongs to Test0, so it no longer opens the panel; only the moved hotkey does.
+        Press(KeyCode.F6);
+        Assert.False(ConfigWindow.IsOpen);
 
         Press(KeyCode.F7);
         Click("Core");
@@ -111,6 +116,57 @@
         Press(KeyCode.Escape);
         Assert.False(ConfigWindow.IsCapturingKey);
         Assert.Equal(KeyCode.F9, S.GuiHotkey.V);
+
+        // Capturing the key that is already the hotkey keeps it, and the press is taken by the
+        // capture rather than also closing the panel.
+        Click("F9");
+        Press(KeyCode.F9);
+        Assert.False(ConfigWindow.IsCapturingKey);
+        Assert.Equal(KeyCode.F9, S.GuiHotkey.V);
+        Assert.True(ConfigWindow.IsOpen);
+
+        // The new key toggles the panel and the badge names it, while the old key does nothing.
+        Press(KeyCode.F9);
+        Assert.False(ConfigWindow.IsOpen);
+        Assert.True(Shows("[F9]"));
+        Press(KeyCode.F7);
+        Assert.False(ConfigWindow.IsOpen);
+        Press(KeyCode.F9);
+        Assert.True(ConfigWindow.IsOpen);
+    }
+
+    [Fact]
+    public void RecheckFromThePanelMovesTheHotkeyAfterALateClash()
+    {
+        // The bindings start empty, so F6 is kept at start-up and Diagnostics reports no conflict.
+        Start();
+        Press(KeyCode.F6);
+        Click("Core");
+        Click("Diagnostics");
+        Assert.Equal(KeyCode.F6, S.GuiHotkey.V);
+        Assert.True(Shows("[F6]  no conflict detected"));
+
+        // A binding that takes F6 after start-up is found when the check runs again. The button
+        // runs it with the panel open, and the panel stays open and paused under the moved key.
+        cInput.ChangeKey("Test0", "F6");
+        Click("Re-check hotkey now");
+        Assert.Equal(KeyCode.F7, S.GuiHotkey.V);
+        Assert.Contains("Panel hotkey moved to F7", Log.ToString());
+        Assert.True(ConfigWindow.IsOpen);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Taking F7 as well moves it on to F8, the next fallback that is still free.
+        cInput.ChangeKey("Test1", "F7");
+        Click("Re-check hotkey now");
+        Assert.Equal(KeyCode.F8, S.GuiHotkey.V);
+        Assert.Contains("Panel hotkey moved to F8", Log.ToString());
+
+        // The moved key closes the panel and unpauses, and F6, still held by Test0, stays dead.
+        Press(KeyCode.F8);
+        Assert.False(ConfigWindow.IsOpen);
+        Assert.Equal(1f, Time.timeScale);
+        Press(KeyCode.F6);
+        Assert.False(ConfigWindow.IsOpen);
     }
 
     [Fact]
@@ -132,6 +188,20 @@
         Assert.Equal(KeyCode.PageDown, S.GuiHotkey.V);
         Assert.False(HotkeyGuard.Resolved);
         Assert.Contains("No free fallback key was available; rebind it yourself on this tab.", HotkeyGuard.Conflicts);
+
+        // Freeing End afterwards leaves exactly one candidate, so the next forced re-check moves
+        // the hotkey there, reports it resolved and drops the advice line.
+        cInput.ChangeKey("Test9", "");
+        HotkeyGuard.Check(true);
+        Assert.Equal(KeyCode.End, S.GuiHotkey.V);
+        Assert.True(HotkeyGuard.Resolved);
+        Assert.DoesNotContain("No free fallback key was available; rebind it yourself on this tab.", HotkeyGuard.Conflicts);
+        Assert.Contains("Panel hotkey moved to End", Log.ToString());
+        // The moved key works at once, while PageDown, now held by Test8, does nothing.
+        Press(KeyCode.PageDown);
+        Assert.False(ConfigWindow.IsOpen);
+        Press(KeyCode.End);
+        Assert.True(ConfigWindow.IsOpen);
     }
 
     [Fact] // Job 14: corner badge
@@ -176,6 +246,10 @@
         Assert.Null(AiRuntime.PeekState(cop));
         cop.combat.SetPersonalCooldown();
         Assert.Equal(0.3f, cop.combat.personalCooldown);
+        // The hotkey is inert after shutdown too, so a stray press cannot pause the game again.
+        Press(KeyCode.F6);
+        Assert.False(ConfigWindow.IsOpen);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
